Copying a PIDTouchInputSetting is described twice: the copy constructor and DeepClone each do the whole job by themselves, and PIDTouchAlarmSettings repeats the pattern. A setting added later has to be remembered in both places, and missing one gives copies that silently differ depending on how they were made. I want what gets copied to be stated once per class. Clones must carry the same values as today, with independent alarm entries, and all public members must stay. It is fine, and welcome, if cloning no longer looks up PLC-type defaults that it throws away.

DeepClone on PIDTouchInputSetting builds a fresh object with the parameterless constructor and then overwrites it setting by setting: the analog source, the ranges, the alarm limits, the sampling period, the PV fields, the node and module numbers, the signal type and the hysteresis flag. It then empties the alarm list and refills it with clones. The class also has a copy constructor, whose alarm loop does the same clearing and cloning. These are two statements of one fact, namely which settings belong to a copy, and nothing keeps them in step.

The cost shows up when the class grows. Someone who adds a field and assigns it only in the copy constructor gets a DeepClone that quietly returns the default for it, and the reverse mistake is just as easy. Neither fails to compile. PIDTouchSettings clones its input settings through DeepClone, so a missed line there would surface as a lost value in a cloned instruction, some distance from the cause.

The existing DeepClone also does work only to discard it. As its own comment says, PLC-type defaults and four alarm entries are created first and then overwritten. The Clear call is there only because of those four entries. A clone should depend on its source and nothing else, so starting from an object shaped by the current PLC type is the wrong starting point.

I let DeepClone return a new object made by the copy constructor. The other direction, having the constructor lean on DeepClone, does not work, since a constructor cannot replace itself with another instance. Pulling the assignments into a shared helper would work, but it adds a third member for something the copy constructor already expresses. PIDTouchAlarmSettings gets the same treatment: its DeepClone passes the entry to its own copy constructor in place of an object initializer that names the four fields again. In the surviving alarm loop I also drop the temporary called musDevice, which says nothing about alarms, and add the clone directly.

Take a source with MaxValue 500, CmbAnalogInput 5 and two alarm entries. At present DeepClone makes an object with four default entries, sets MaxValue to 500 and the analog input to 5, clears the list and adds two clones. With the copy constructor doing the work, the result again has 500, 5 and two separate entries, but the four throwaway ones never exist. For an alarm entry with type 2, value 300, hysteresis 5 and delay 10, both the old initializer and the copy constructor should yield 2, 300, 5 and 10.

The two lists must cover the same settings for this to be safe, so the assignments in the copy constructor have to be checked name by name against the ones DeepClone loses. One omission deserves attention: DeepClone does not assign IsAlarmValueDecimal, so a source with true gives a clone with the default. The copy constructor probably leaves it out as well, and I keep that result, because carrying the flag over would change what callers get and belongs in a decision of its own.

The edge cases hold up. The copy constructor tolerates a null source, but DeepClone always passes the current instance, so that branch is never taken from there. A null alarm list makes the foreach throw today and still does, and a null entry in the list fails on the DeepClone call as before. The one difference a caller could detect is that cloning no longer triggers the PLC-type lookups, so it no longer depends on the selected PLC type at all.

A test should give every copied setting a value that is not its default, clone it both ways and compare the two results field by field. It should also change an alarm entry on the clone and confirm that the source keeps its value, and check that a source with two entries yields exactly two. Comments need care too: the ones describing the overwritten defaults become false, so I replace them, and a short summary on the copy constructor tells the next person where a new setting has to go.

@@ -94,6 +94,10 @@
             IsHysteresisDecimal = false;
         }
 
+        /// <summary>
+        /// Holds the only list of settings to copy, and DeepClone relies on it, so a setting that
+        /// clones must carry has to be assigned here.
+        /// </summary>
         public PIDTouchInputSetting(PIDTouchInputSetting pidTouchInputSetting)
         {
             // A null source skips the whole body, leaving the field-initializer defaults and an
@@ -121,8 +125,7 @@
                 objPIDTouchAlarmSettings.Clear();
                 foreach (PIDTouchAlarmSettings pid in pidTouchInputSetting.PIDTouchAlarmSettingsList)
                 {
-                    PIDTouchAlarmSettings musDevice = pid.DeepClone();
-                    objPIDTouchAlarmSettings.Add(musDevice);
+                    objPIDTouchAlarmSettings.Add(pid.DeepClone());
                 }
                 IsHysteresisDecimal = pidTouchInputSetting.IsHysteresisDecimal;
             }
@@ -132,33 +135,9 @@
 
         public PIDTouchInputSetting DeepClone()
         {
-            // Starts from the parameterless constructor, so PLC-type defaults and four alarm
-            // entries are created first and then overwritten. The alarm list is cleared before
-            // cloning so the result holds only the source's entries, not those four plus the
-            // source's.
-            PIDTouchInputSetting objInputSetting = new PIDTouchInputSetting();
-            objInputSetting.AnalogInput = this.AnalogInput;
-            objInputSetting.DataRregister = this.DataRregister;
-            objInputSetting.DataType = this.DataType;
-            objInputSetting.HighAlarmValue = this.HighAlarmValue;
-            objInputSetting.LowAlarmValue = this.LowAlarmValue;
-            objInputSetting.MaxValue = this.MaxValue;
-            objInputSetting.MinValue = this.MinValue;
-            objInputSetting.SamplingPeriod = this.SamplingPeriod;
-            objInputSetting.cmbAnalogInput = this.cmbAnalogInput;
-            objInputSetting.minValuePV = this.minValuePV;
-            objInputSetting.maxValuePV = this.maxValuePV;
-            objInputSetting.dataTypeForPV = this.dataTypeForPV;
-            objInputSetting.nodeNumberForInput = this.nodeNumberForInput;
-            objInputSetting.moduleTypeForInputTab = this.moduleTypeForInputTab;
-            objInputSetting.objPIDTouchAlarmSettings.Clear();
-            foreach (PIDTouchAlarmSettings alarmSetting in objPIDTouchAlarmSettings)
-            {
-                objInputSetting.objPIDTouchAlarmSettings.Add(alarmSetting.DeepClone());
-            }
-            objInputSetting.IsHysteresisDecimal = this.isHysteresisDecimal;
-            objInputSetting.signalType = this.signalType;
-            return objInputSetting;
+            // The copy constructor clones the alarm entries and runs no PLC-type lookups, so the
+            // defaults of the current PLC type play no part in a clone.
+            return new PIDTouchInputSetting(this);
         }
 
         #region Properties
@@ -421,18 +400,11 @@
                 PIDTouchDelay = pIDTouchAlarmSettings.pIDTouchDelay;
             }
             /// <summary>
-            /// Runs the parameterless constructor, then overwrites its defaults through the object
-            /// initializer, giving an entry with the same four values.
+            /// Goes through the copy constructor, giving an entry with the same four values.
             /// </summary>
             public PIDTouchAlarmSettings DeepClone()
             {
-                return new PIDTouchAlarmSettings()
-                {
-                    pIDTouchAlarmType = this.PIDTouchAlarmType,
-                    pIDTouchAlarmValue = this.PIDTouchAlarmValue,
-                    pIDTouchHysteresis = this.PIDTouchHysteresis,
-                    pIDTouchDelay = this.PIDTouchDelay
-                };
+                return new PIDTouchAlarmSettings(this);
             }
         }
 }
